A weapon effect can only be fully on or fully off. Each turret state has a checkbox, and every ticked state drives the effect to the same full strength, so a charge-up cannot glow faintly and then peak on firing. Let designers set, per state, how strong the effect gets between 0 and 1. Moving to a weaker state should fade at the fade-out speed. Firing without a valid hit, which already depends on the charging checkbox, should use the charging strength. Effects already set up must look the same until someone changes a strength.

The turret's stage is reduced to a single bool, state, and the alpha then heads for 1 when it is true and 0 when it is false. The five checkboxes decide only whether a stage counts. With whenCharging, whenFiring and whenRecharging all on, which is how they start out, going from charging to firing changes nothing about the target: it is 1 in both. A build-up followed by a peak therefore can't be expressed with one component.

What I want is a target strength instead of a yes or no. I give each of the five states a float between 0 and 1, starting at 1, and let the stage switch pick a target from it. The checkboxes stay as they are, because existing setups rely on them, and a strength matters only while its checkbox is on. The alternative of replacing the bools with floats would be tidier in the inspector, but it would lose the saved on/off choices. Stacking several components with different checkboxes on the same light or particles is no answer either, since they would probably overwrite each other's values.

The bool itself still has a job further on, so I keep it and derive it from the target: state is true when the target is above zero. A ticked state with a strength of 0 then behaves exactly like an unticked one, including the final snap to zero and the end flag. That is better than having an effect that counts as active yet has nothing to show.

Firing needs a decision. Today, when whenFiring is on but the weapon has no valid hit, the effect survives only if whenCharging is set. Since the charging checkbox is what keeps it alive, I use the charging strength there, and the firing strength only for a valid hit. A beam sweeping off its target therefore eases back to its charging level. With both strengths at 1 the result is the same as now, and with whenCharging off the target is still 0.

The fade speed can't be chosen from state any more. Falling from firing at 1 to recharging at 0.25 is a fade-out even though state stays true. I compare the target with the current alpha instead: fadeIn when rising, fadeOut otherwise. With fadeIn at 4, fadeOut at 1 and a 0.05 second step, the first step of that fall gives 0.9625; choosing by state would give 0.85. For targets of just 0 and 1 the comparison picks the same speed as before, apart from when the alpha already sits on the target, where the speed makes no difference. The comments on both speeds should mention the strength levels.

The snap at the top has to change too. It fires only above 0.999, so an effect heading for 0.4 would never trigger it and would keep creeping. Snapping when the alpha is within 0.001 of the target works from both sides and matches the old threshold when the target is 1. The immediate first update, the one with a delta of 1000, simply takes the target as its alpha.

Take a charging strength of 0.4 and a firing strength of 1, the default speeds of 2 and a step of 0.05. Under the present lines the first charging step goes from 0 to 0.1 and the effect settles at 1, so firing adds nothing. Under the new lines the first step gives 0.04, the effect settles at 0.4, and the first firing step with a valid hit lifts it to 0.46 on its way to 1.

A test should pin down that strengths of 1 reproduce the old values, that a missed shot uses the charging level, that a strength of 0 ends at exactly 0, and that a drop between two active states uses fadeOut. The range applies to the inspector only, so a script could still assign a value above 1; I leave that alone. I still have to check in the scene that light, particles and sound look right at a steady partial alpha, though they probably already pass through such values during every fade.

@@ -20,6 +20,15 @@
 	public bool whenFiring = true;
 	public bool whenRecharging = true;
 
+	// How strong the effect gets in each of the states above, with 1 being full strength.
+	// A value only matters if the matching state is set to activate the effect.
+	[Header("Strength when Active")]
+	[Range(0f, 1f)] public float inactiveStrength = 1f;
+	[Range(0f, 1f)] public float readyStrength = 1f;
+	[Range(0f, 1f)] public float chargingStrength = 1f;
+	[Range(0f, 1f)] public float firingStrength = 1f;
+	[Range(0f, 1f)] public float rechargingStrength = 1f;
+
 	[Header("Tween")]
 	/// <summary>
 	/// Tween to be affected by the weapon state.
@@ -50,13 +59,13 @@
 
 	[Header("Smoothing Speed")]
 	/// <summary>
-	/// How fast the effect should fade-in.
+	/// How fast the effect should fade-in, or rise to a higher strength.
 	/// </summary>
 
 	public float fadeIn = 2f;
 
 	/// <summary>
-	/// How fast the effect should fade-out.
+	/// How fast the effect should fade-out, or drop to a lower strength.
 	/// </summary>
 
 	public float fadeOut = 2f;
@@ -128,55 +137,59 @@
 
 	void UpdateState (float delta)
 	{
-		bool state = false;
+		// Alpha the effect should settle at, zero being off
+		float target = 0f;
 
 		// Determine the target alpha based on the turret's state
 		if (turret != null && turret.isActivePoweredAndFunctional)
 		{
 			switch (turret.firingStage)
 			{
-				case VehicleWeaponTurret.Stage.Ready: state = whenReady; break;
-				case VehicleWeaponTurret.Stage.Charging: state = whenCharging; break;
+				case VehicleWeaponTurret.Stage.Ready: if (whenReady) target = readyStrength; break;
+				case VehicleWeaponTurret.Stage.Charging: if (whenCharging) target = chargingStrength; break;
 				case VehicleWeaponTurret.Stage.Firing:
 				{
-					state = whenFiring;
-
-					if (state)
+					if (whenFiring)
 					{
 						var w = turret.currentWeapon;
 						// While firing, a weapon without a valid hit keeps the effect only if
-						// whenCharging is set.
-						state = (w != null && w.isHitValid) || whenCharging;
+						// whenCharging is set, and then at the charging strength.
+						if (w != null && w.isHitValid) target = firingStrength;
+						else if (whenCharging) target = chargingStrength;
 					}
 					break;
 				}
-				case VehicleWeaponTurret.Stage.Recharging: state = whenRecharging; break;
+				case VehicleWeaponTurret.Stage.Recharging: if (whenRecharging) target = rechargingStrength; break;
 			}
 		}
 		else
 		{
-			state = whenInactive;
-		}
+			if (whenInactive) target = inactiveStrength;
+		}
+
+		// A strength of zero is the same as not being active at all
+		bool state = target > 0f;
 
 		float prev = mAlpha;
 		bool end = false;
 
 		if (delta == 1000f)
 		{
-			mAlpha = state ? 1f : 0f;
+			mAlpha = target;
 			end = !state;
 		}
 		else
 		{
 			// Exponential approach toward the target; a larger fadeIn or fadeOut converges faster.
-			mAlpha = Mathf.Lerp(mAlpha, state ? 1f : 0f, delta * (state ? fadeIn : fadeOut));
+			// The speed depends on the direction, as the target can drop while still being active.
+			mAlpha = Mathf.Lerp(mAlpha, target, delta * (target > mAlpha ? fadeIn : fadeOut));
 
 			if (!state && mAlpha < 0.001f)
 			{
 				mAlpha = 0f;
 				end = true;
 			}
-			else if (state && mAlpha > 0.999f) mAlpha = 1f;
+			else if (state && Mathf.Abs(target - mAlpha) < 0.001f) mAlpha = target;
 		}
 
 		if (tween != null && tween.duration > 0f && mAlpha != 0f)
